The home screen's two ear state view models subscribe to the shared hearing aid set and to the home view model in their constructors, and nothing ever removes those subscriptions. UnBindEvents detaches the screen's own handlers but leaves the ear handlers attached. As a result, every home screen that is created stays referenced by the long-lived set and keeps raising ear state notifications after it is gone. The ear state handlers should follow the screen's bind/unbind lifecycle, be attached exactly once, and show current values when the screen binds again.

The home view model keeps its own subscriptions tidy. BindEvents adds handlers for BusyChanged and StatusChanged on _hearingAidSet, for its own PropertyChanged, and for the adapter's PropertyChanged when the adapter supports it. UnBindEvents removes the same handlers. The two nested EarStateViewModel instances work differently. In their constructor they attach three anonymous lambdas: one to parent._hearingAidSet.BusyChanged, one to parent._hearingAidSet.StatusChanged and one to parent.PropertyChanged. The comment above those lambdas says plainly that they are not removed by the parent's UnBindEvents. Because they are lambdas, nothing can remove them later.

The hearing aid set reaches the home view model through constructor injection, and it is probably a single instance shared across the app, since the connection flow and other screens use the same data. HomeViewModel is shown from app start, and it is also the next step at the end of the connection-help sequence. That means more than one instance can be created during a session. Each new instance adds two ear models and four more handlers on the set. Each handler closes over its ear model, and the ear model holds its parent, so every old home screen stays reachable from the set for the rest of the run. Every later BusyChanged or StatusChanged also makes each of those stale ear models raise IsSideBusy, IsParentBusy, Ear and IsSideConnected, along with the StateNumber echo from the self-handler.

Take a concrete case. Suppose two home view models have been created and the first has been unbound. Today one BusyChanged on the set runs the ear lambdas of both instances, so four ear models each raise IsSideBusy and IsParentBusy. Each of those then triggers the StateNumber re-raise, which gives sixteen PropertyChanged invocations for one event, and half of them belong to a screen nobody sees. After the fix the first instance's ear models are detached, and the same event reaches only the second instance's two ear models, which raise four events plus their StateNumber echoes.

I want the ear models to keep their present behaviour while the screen is live and to follow the parent's bind lifecycle. To do that, the three lambdas become named private handlers on EarStateViewModel, with the same bodies and the same events raised in the same order. Two public methods, AttachToParent and DetachFromParent, subscribe and unsubscribe those handlers. Named handlers are needed because unsubscribing a lambda needs the same delegate instance, and that is awkward to keep.

One option is to stop attaching in the constructor and rely only on BindEvents. I am not taking it, for a reason I can't rule out from here: the base class may call the virtual BindEvents from its own constructor, or before the ear models exist. If it does, LeftViewModel and RightViewModel are still null at that moment, and an ear model that waits for BindEvents would never be attached. So the ear model still attaches itself at the end of its constructor, exactly as the old lambdas did. The parent's UnBindEvents then detaches it and BindEvents attaches it again. The parent calls them with the null-conditional operator, LeftViewModel?.DetachFromParent() and the matching attach calls, so an early call from the base constructor does nothing instead of throwing. Today's BindEvents already survives such a call, because BluetoothAdapter would be null and the pattern match would fail without error, so the new calls must not make things worse.

Attaching in the constructor and again in BindEvents raises another risk. If the parent binds once after construction, a plain attach would subscribe every handler twice, and each BusyChanged would raise IsSideBusy twice. So the ear model keeps an isAttached flag. AttachToParent returns at once when the flag is set, and DetachFromParent returns at once when it is clear. For example, construction attaches and sets the flag; a first BindEvents then calls AttachToParent, sees the flag and leaves the subscriptions as they are. UnBindEvents detaches and clears the flag, and a later BindEvents attaches once more.

While an ear model is detached, it misses every busy, status and BluetoothState change. A view that binds directly to the ear model's StateNumber or Ear would then show old values when the screen comes back. For that reason AttachToParent raises PropertyChanged with an empty property name after subscribing, which is the usual "everything changed" signal. The self-handler in the constructor already ignores null or empty names, so this doesn't trigger an extra StateNumber event, and an empty name already covers StateNumber. During construction the only listener is that self-handler, so the constructor call raises nothing anyone observes.

Order matters a little in BindEvents. I attach the ear models after the parent's own handlers. Once the ear models have been detached and attached again, on a BusyChanged HearingAidSetBusyChanged in the parent then runs first and recomputes BluetoothState. The setter raises BluetoothState, the ear model's parent handler re-raises IsBluetoothBusy and IsParentBusy against the fresh value, and then the ear model's own busy handler raises IsSideBusy and IsParentBusy. Under the old layout the ear lambdas were subscribed first. Since IsParentBusy reads the Busy dictionary and the stored state directly, the final values observers see are the same either way.

The detach calls sit in UnBindEvents next to the parent's own unsubscription from PropertyChanged. That keeps the two halves symmetric, and the ear models' subscription on parent.PropertyChanged is removed together with the set handlers.

Several comments become false and need rewording. The header says BindEvents and UnBindEvents "add and remove the same four handlers"; they still do, but they now also attach and detach both ear models, so the header should say so. The constructor comment says the ear models subscribe inside their own constructors, which stays true but now needs to mention that UnBindEvents detaches them. The class summary of EarStateViewModel should say that it forwards events only while attached. The comment about handlers not being removed is replaced outright, because it no longer holds.

Everything callers rely on stays the same. The EarStateViewModel constructor signature, Side, IsBluetoothBusy, IsSideBusy, IsParentBusy, HearingAid, IsSideConnected, StateNumber and Ear are unchanged. ShowViewModel<HomeViewModel> at app start and the NextViewModelInSequence reference still resolve the same type with the same constructor. The parent's LeftEarState, RightEarState and related properties still read the ear models. The only observable differences are that notifications stop while unbound and that an all-properties notification fires when the ear model is bound again.

I am deliberately not touching the connect flow, the busy handling or the commands. The parent's own handlers and the manual RaiseCanExecuteChanged calls already cover those, and this task only concerns where the ear models listen from.

A test should pin down four things. First, a freshly constructed view model forwards exactly one IsSideBusy per BusyChanged on its ear models, even after BindEvents has run once, which shows that attach is idempotent. Second, after UnBindEvents, raising BusyChanged and StatusChanged on the set and changing BluetoothState produce no events on either ear model. Third, a following BindEvents produces one empty-name PropertyChanged on each ear model, and after that forwarding resumes at one event per source event. Fourth, repeated UnBindEvents calls are harmless. A weak-reference test is also worth adding: after UnBindEvents and dropping the view model, the set should no longer keep it alive.

@@ -5,8 +5,9 @@
  * firmware, then bind the aids, check their calibration and ear placement, and hand over to
  * FinaliseConnection. BluetoothState, the Busy dictionary and the hearing aid set are the shared
  * state, and their setters and event handlers send out property and can-execute notifications.
- * BindEvents and UnBindEvents add and remove the same four handlers. Two nested EarStateViewModel
- * instances derive the left and right display state from this parent.
+ * BindEvents and UnBindEvents add and remove the same four handlers, and also attach and detach the
+ * two nested EarStateViewModel instances. Those derive the left and right display state from this
+ * parent and hold subscriptions on the shared hearing aid set only while attached.
  */
 using DORRAVEL.Comms.Managed;
 using DORRAVEL.IHearYou.Core.Analytics;
@@ -90,8 +91,9 @@
                 return AnyEarReady ? HomeScreenAnalyticActions.DisconnectClicked.ToString() : HomeScreenAnalyticActions.ConnectClicked.ToString();
             });
 
-            // Both ear view models take this instance as parent and subscribe to its events from
-            // inside their own constructors.
+            // Both ear view models take this instance as parent and attach to its events from
+            // inside their own constructors. UnBindEvents detaches them and BindEvents attaches
+            // them again, so an unbound screen is no longer held or notified by the shared set.
             LeftViewModel = new EarStateViewModel(this, audEar.Left);
             RightViewModel = new EarStateViewModel(this, audEar.Right);
         }
@@ -153,6 +155,11 @@
             _hearingAidSet.BusyChanged -= HearingAidSetBusyChanged;
             _hearingAidSet.StatusChanged -= HearingAidSetStatusChanged;
             PropertyChanged -= PropertyUpdated;
+            // The ear view models hold handlers on the shared hearing aid set and on this instance.
+            // Detaching them lets this screen be released and stops stale ear state changes. They
+            // are null if this runs before the constructor has created them.
+            LeftViewModel?.DetachFromParent();
+            RightViewModel?.DetachFromParent();
             // The adapter raises change events only if it implements INotifyPropertyChanged;
             // otherwise ToggleConnection is refreshed only through the other handlers.
             if (BluetoothAdapter is INotifyPropertyChanged notifyPropertyChanged)
@@ -168,6 +175,11 @@
             _hearingAidSet.BusyChanged += HearingAidSetBusyChanged;
             _hearingAidSet.StatusChanged += HearingAidSetStatusChanged;
             PropertyChanged += PropertyUpdated;
+            // Attached after this instance's own handlers, so a busy change has already recomputed
+            // BluetoothState when the ear handlers run. Attaching is idempotent; an ear view model
+            // that was detached catches up with a change for all of its properties.
+            LeftViewModel?.AttachToParent();
+            RightViewModel?.AttachToParent();
             if (BluetoothAdapter is INotifyPropertyChanged notifyPropertyChanged)
             {
                 // Cannot set event in constructor as its a disposable Bluetooth object created by mvx, therefore global instance will be disposed hence it will not be available to nofity
@@ -776,11 +788,19 @@
 
         /// <summary>
         /// Derives one side's display state from the parent's busy flags, BluetoothState and
-        /// hearing aid set, and forwards the parent's events as property changes of its own.
+        /// hearing aid set, and forwards the parent's events as property changes of its own while
+        /// attached. It attaches on construction; the parent's UnBindEvents detaches it and
+        /// BindEvents attaches it again.
         /// </summary>
         public class EarStateViewModel : INotifyPropertyChanged
         {
             private readonly HomeViewModel parent;
+
+            /// <summary>
+            /// True while the forwarding handlers are subscribed to the parent and its hearing aid
+            /// set. Attaching and detaching check it, so each source event is forwarded once.
+            /// </summary>
+            private bool isAttached;
 
             public EarStateViewModel(HomeViewModel parent, audEar side)
             {
@@ -798,29 +818,9 @@
                     }
                 };
 
-                // These handlers subscribe to the parent in the constructor and are not removed by
-                // the parent's UnBindEvents.
-                parent._hearingAidSet.BusyChanged += (sender, e) =>
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSideBusy)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsParentBusy)));
-                };
-
-                parent._hearingAidSet.StatusChanged += (sender, e) =>
-                {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ear)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSideConnected)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsParentBusy)));
-                };
-
-                parent.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == nameof(BluetoothState))
-                    {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBluetoothBusy)));
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsParentBusy)));
-                    }
-                };
+                // The forwarding handlers are attached here so the side reflects changes from the
+                // start. The parent's UnBindEvents detaches them and BindEvents attaches them again.
+                AttachToParent();
             }
 
             public audEar Side { get; }
@@ -864,6 +864,70 @@
             /// </summary>
             public audEar Ear => HearingAid?.Ear ?? Side;
 
+            #region Parent events
+
+            /// <summary>
+            /// Subscribes the forwarding handlers to the parent's hearing aid set and to the parent
+            /// itself. A call while already attached does nothing. Attaching raises a change for all
+            /// properties, because events missed while detached may have left observers out of
+            /// date.
+            /// </summary>
+            public void AttachToParent()
+            {
+                if (isAttached)
+                {
+                    return;
+                }
+
+                parent._hearingAidSet.BusyChanged += OnSetBusyChanged;
+                parent._hearingAidSet.StatusChanged += OnSetStatusChanged;
+                parent.PropertyChanged += OnParentPropertyChanged;
+                isAttached = true;
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+
+            /// <summary>
+            /// Removes the forwarding handlers, so neither the shared hearing aid set nor the
+            /// parent holds this instance. A call while already detached does nothing.
+            /// </summary>
+            public void DetachFromParent()
+            {
+                if (!isAttached)
+                {
+                    return;
+                }
+
+                parent._hearingAidSet.BusyChanged -= OnSetBusyChanged;
+                parent._hearingAidSet.StatusChanged -= OnSetStatusChanged;
+                parent.PropertyChanged -= OnParentPropertyChanged;
+                isAttached = false;
+            }
+
+            private void OnSetBusyChanged(object sender, EventArgs e)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSideBusy)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsParentBusy)));
+            }
+
+            private void OnSetStatusChanged(object sender, EventArgs e)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Ear)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSideConnected)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsParentBusy)));
+            }
+
+            private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(BluetoothState))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBluetoothBusy)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsParentBusy)));
+                }
+            }
+
+            #endregion Parent events
+
             #region INotifyPropertyChanged
 
             public event PropertyChangedEventHandler PropertyChanged;
